The GPS element does not make sure that each collected item gets a field of its own. If two chosen items carry the same field name, or both names are left blank, they end up under one key, so the field list repeats itself and one reading can be lost from the record. A single blank name gives a field with no name at all. Every chosen item should be stored under its own distinct, named field. A blank name should fall back to the item's own name, and names that are filled in and unique today must stay exactly as they are.

Items is the one place where the GPS element decides which fields exist. For every Collect flag that is on, it adds a pair whose key is strBase followed by the design value of the matching field-name property, and whose value is a function that formats one part of the position. According to the comment at the top, GetSaveFieldList and SaveResponse both go through Items, so whatever keys come out of it are both the declared fields and the written ones.

The weakness is that the field name goes into the key unchecked. Nothing in those six conditions asks whether the name is blank, or whether an earlier item has already produced the same key. The comment on the flags says that each name defaults to the item's own name, but that only describes the starting value. Once a designer clears or retypes it, the default no longer helps.

This is easy to reach. The property page in the designer assigns the text of a text box straight to properties such as LongitudeField and AltitudeField. Some check may sit elsewhere on that page, but a layout can also be loaded from storage, so I do not want the element to depend on one. The element knows its items and can settle the matter itself.

Take a prompt P1 with an element Gps, latitude and longitude collected, and both field names set to Pos. Today Items returns the key P1.Gps.Pos twice, once with the latitude function and once with the longitude function. The declared list then holds the same key twice, and the loop in SaveResponse calls AddFieldToCollectedDataRecord twice with that key. What the record does with the second call still has to be checked, but one key cannot usefully hold two readings, so probably one coordinate is lost.

With the new lines the first item in the fixed order keeps the typed name, and the second falls back to its own. The keys become P1.Gps.Pos for latitude and P1.Gps.Longitude for longitude. Both coordinates survive, and the declared list has two different entries. With both names blank, the present result is P1.Gps. twice, ending in the dot, while the new result is P1.Gps.Latitude and P1.Gps.Longitude.

A single blank name does not collide with anything, yet it still gives the nameless key P1.Gps. today. I treat it in the same way as the double case, because a field whose name depends on how many other names happen to be blank would be hard to explain. It does mean that a layout with one cleared name stores that item under a new key from now on. That is a visible change, and the task asks for it.

The tempting solution is one walk through the items, giving each its typed name if that is free and its own name otherwise. That is wrong in one case. Suppose latitude is blank and speed is deliberately named Latitude. Today those keys are P1.Gps. and P1.Gps.Latitude, so speed is stored correctly. A single walk would hand Latitude to the blank latitude item first and push speed to another name, changing a field that works.

So ResolveFieldNames goes over the items twice. The first pass lets every filled-in name be claimed by the first item that carries it, and marks the others as unnamed. Only the second pass hands out fallback names. In the example above speed keeps Latitude, and a name that is filled in and unique can never be taken by a fallback. Existing layouts whose names are all filled in and different get the same keys in the same order as before.

The fallback can itself be taken, as that example shows for the latitude item. In that case the second pass puts a number behind the own name, starting at 2, until the result is free, so latitude lands in P1.Gps.Latitude2. It is not a pretty name, but it is stable for a given design and no value disappears. The loop always ends, because only a handful of names can be in use.

Throwing an exception for a bad name, or skipping the item, would be the other options. An exception while a record is being saved would punish the person in the field for a mistake in the design, and skipping would lose the reading that the Collect flag asks for. Changing the property itself is also unattractive, because the designer would then find text in the page that nobody typed. I therefore settle only the key and leave the design values alone.

The comparison is exact, including case and surrounding spaces. Names such as Speed and speed count as different, as they do today in the list. If the storage treats column names without regard to case, such a pair might still clash further down; that has to be checked there. Folding case here could rename fields in layouts that work now, which I would rather not risk. A name made only of spaces does count as blank.

Only chosen items take part. If heading is switched off but its field name is Latitude, that name is free for latitude, since no heading field exists. For this reason the conditions first collect the chosen items with their own name, typed name and formatting function, and the keys are built after the names are settled. The formatting functions themselves are the same, so the stored values do not change.

The six own names are written as plain literals where the items are collected. Constants on the class would be tidier, but the element's declared properties are probably gathered by going over its fields, and I do not want extra fields there to matter. Several comments need to follow the behaviour: the class summary describes the key as always using the field name, and the one on the flags should say what happens to a blank or repeated name.

A test should pin down the keys from GetSaveFieldList for the cases above: both names Pos, both blank, and latitude blank while speed is named Latitude. It should also confirm that the default design still gives P1.Gps.Latitude and P1.Gps.Longitude in that order, and that a name held by a switched-off item is ignored. A check that SaveResponse writes one field for each declared key would cover the record side, with and without a position.

@@ -3,7 +3,8 @@
  * field-name property choose which location items are written. Items builds the list of chosen
  * field names, each with a function that formats its value. Both GetSaveFieldList and SaveResponse
  * go through Items, so the declared fields and the written fields are the same set in the same
- * order. This constructor registers the save list and property dispatch itself.
+ * order. Items also settles the field names: one that is blank or already taken is replaced, so no
+ * two items share a field. This constructor registers the save list and property dispatch itself.
  */
 using System.Collections.Generic;
 using EvneNex.Prompts;
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// Stores the device's last GPS position with the record: each item chosen with a Collect
-    /// property goes to the field "Prompt.Element.&lt;its field name&gt;".
+    /// property goes to the field "Prompt.Element.&lt;its field name&gt;". Every chosen item has a
+    /// field of its own, also when its field name is blank or repeats that of another item.
     /// </summary>
     public class ITInputGPS : ITInput
     {
         /// <summary>
         /// Each Collect flag works with the field-name property that follows it. Latitude and
         /// longitude are collected by default and the other four are not. Each field name defaults
-        /// to the item's own name.
+        /// to the item's own name. That name is also used when the field name is blank or is
+        /// already taken by another chosen item; see ResolveFieldNames.
         /// </summary>
         public ITPropertyType<bool> CollectLatitude;
         public ITPropertyType<string> LatitudeField;
@@ -83,7 +86,62 @@
         }
 
         /// <summary>
-        /// The chosen items as pairs of field name and a function of the position.
+        /// One location item whose Collect flag is on.
+        /// </summary>
+        private class ChosenItem
+        {
+            public string OwnName;
+            public string FieldName;
+            public System.Func<NorsaTec.GPS.ITGPSBase.GPSLocation, string> Format;
+
+            public ChosenItem(string strOwnName, string strFieldName, System.Func<NorsaTec.GPS.ITGPSBase.GPSLocation, string> fnFormat)
+            {
+                OwnName = strOwnName;
+                FieldName = strFieldName;
+                Format = fnFormat;
+            }
+        }
+
+        /// <summary>
+        /// Gives every chosen item a field name that is not blank and that no other chosen item
+        /// has. The design values themselves are not changed.
+        /// </summary>
+        private static void ResolveFieldNames(List<ChosenItem> chosen)
+        {
+            var used = new List<string>();
+            // Names from the design go first, so a fallback name never displaces one of them. When
+            // a name is repeated, the first item in the order keeps it.
+            foreach (var item in chosen)
+            {
+                bool bBlank = string.IsNullOrEmpty(item.FieldName) || item.FieldName.Trim().Length == 0;
+                if (bBlank || used.Contains(item.FieldName))
+                {
+                    item.FieldName = null;
+                }
+                else
+                {
+                    used.Add(item.FieldName);
+                }
+            }
+            // The remaining items get their own name, with a number behind it if that is taken.
+            foreach (var item in chosen)
+            {
+                if (item.FieldName == null)
+                {
+                    string strName = item.OwnName;
+                    for (int i = 2; used.Contains(strName); i++)
+                    {
+                        strName = item.OwnName + i.ToString();
+                    }
+                    item.FieldName = strName;
+                    used.Add(strName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen items as pairs of field name and a function of the position. No field name
+        /// occurs twice.
         /// </summary>
         private List<KeyValuePair<string, System.Func<NorsaTec.GPS.ITGPSBase.GPSLocation, string>>> Items()
         {
@@ -95,18 +153,26 @@
             string strBase = Parent.PromptName.DesignValue + "." + ElementName.DesignValue + ".";
             // Only design values are read here, so which fields exist depends on the design and
             // not on running values.
-            if (CollectLatitude.DesignValue) list.Add(new KeyValuePair<string, System.Func<NorsaTec.GPS.ITGPSBase.GPSLocation, string>>(strBase + LatitudeField.DesignValue, pt => pt.Latitude.ToString()));
-            if (CollectLongitude.DesignValue) list.Add(new KeyValuePair<string, System.Func<NorsaTec.GPS.ITGPSBase.GPSLocation, string>>(strBase + LongitudeField.DesignValue, pt => pt.Longitude.ToString()));
-            if (CollectSpeed.DesignValue) list.Add(new KeyValuePair<string, System.Func<NorsaTec.GPS.ITGPSBase.GPSLocation, string>>(strBase + SpeedField.DesignValue, pt => pt.Speed.ToString()));
-            if (CollectHeading.DesignValue) list.Add(new KeyValuePair<string, System.Func<NorsaTec.GPS.ITGPSBase.GPSLocation, string>>(strBase + HeadingField.DesignValue, pt => pt.Heading.ToString()));
-            if (CollectAltitude.DesignValue) list.Add(new KeyValuePair<string, System.Func<NorsaTec.GPS.ITGPSBase.GPSLocation, string>>(strBase + AltitudeField.DesignValue, pt => pt.Altitude.ToString()));
-            if (CollectNumSatellites.DesignValue) list.Add(new KeyValuePair<string, System.Func<NorsaTec.GPS.ITGPSBase.GPSLocation, string>>(strBase + NumSatellitesField.DesignValue, pt => pt.NumSatellites.ToString()));
+            var chosen = new List<ChosenItem>();
+            if (CollectLatitude.DesignValue) chosen.Add(new ChosenItem("Latitude", LatitudeField.DesignValue, pt => pt.Latitude.ToString()));
+            if (CollectLongitude.DesignValue) chosen.Add(new ChosenItem("Longitude", LongitudeField.DesignValue, pt => pt.Longitude.ToString()));
+            if (CollectSpeed.DesignValue) chosen.Add(new ChosenItem("Speed", SpeedField.DesignValue, pt => pt.Speed.ToString()));
+            if (CollectHeading.DesignValue) chosen.Add(new ChosenItem("Heading", HeadingField.DesignValue, pt => pt.Heading.ToString()));
+            if (CollectAltitude.DesignValue) chosen.Add(new ChosenItem("Altitude", AltitudeField.DesignValue, pt => pt.Altitude.ToString()));
+            if (CollectNumSatellites.DesignValue) chosen.Add(new ChosenItem("NumSatellites", NumSatellitesField.DesignValue, pt => pt.NumSatellites.ToString()));
+            // The keys are built only after all names are settled.
+            ResolveFieldNames(chosen);
+            foreach (var item in chosen)
+            {
+                list.Add(new KeyValuePair<string, System.Func<NorsaTec.GPS.ITGPSBase.GPSLocation, string>>(strBase + item.FieldName, item.Format));
+            }
             return list;
         }
 
         /// <summary>
         /// Keys are appended to the caller's list, which is not cleared first; with every Collect
-        /// flag off, nothing is added.
+        /// flag off, nothing is added. Each chosen item adds one key, different from those of the
+        /// other items.
         /// </summary>
         public override void GetSaveFieldList(ref List<string> listFields)
         {
@@ -134,7 +200,8 @@
                 foreach (var item in Items())
                 {
                     // Without a fix, each chosen field is still written, with an empty value, so
-                    // the record matches the declared field list.
+                    // the record matches the declared field list. No key from Items repeats, so each
+                    // item has its own field here.
                     col.AddFieldToCollectedDataRecord(item.Key, pt != null ? item.Value(pt) : "");
                 }
             }
